VideowallConfigSync loads the whole configuration from the server about once a second, and whoever creates it cannot choose another pace. An installation whose configuration rarely changes should be able to poll less often and spare the server.

Let the creator choose the time between loads, and reject values that cannot work. Creators that choose nothing keep the one-second pace. With a longer interval, a failed load must still be retried after about a second, and a configuration saved through the object must still be looked for within about a second. Dispose should end a pending wait instead of sitting it out.

The poll loop runs while _disposed is false. Each pass calls LoadConfig, and the finally block then calls Thread.Sleep(1000), whatever the pass did. The number is a literal in the loop and no constructor parameter influences it. A creator that would be content with one load every thirty seconds therefore still causes about thirty times as many, because every pass is a load from the server.

The obvious step is to make the 1000 a parameter, but that alone would make the class worse at longer intervals. The single sleep does three jobs today. It sets the normal pace, it sets the retry pace after a failed load, and it limits how long a saved config takes to come back through polling. At one second nobody needs to tell these jobs apart. At thirty seconds they pull in different directions.

Take the failed load first. If the first load fails and the next one comes thirty seconds later, the local copy stays empty for all that time, although the server may have recovered after two seconds. The present comment in the finally block says that failures are retried at the same one-second pace, and I want to keep that property. The long interval should follow only a pass that actually obtained a config.

Then take the save. SaveConfig hands the config to _configProvider and does nothing else, so the stored copy and the handlers learn about it from a later poll. With a thirty-second interval, a user who saves could look at the old config for almost half a minute. A successful save should therefore bring the next load forward to about a second away, which is the longest pause between passes today.

I considered loading immediately after a save, but I prefer not to. A handler that itself saves a config would then remove every pause from the loop, and the server would receive requests as fast as it answers them. Keeping a short pause before each load preserves today's upper limit on the request rate. It also means that saves do not alter the timing at all for a creator that stays at one second.

Storing the saved object directly as the current config is another possibility, and I reject it too. The header comment says that the stored copy is replaced when the loaded config is newer, and the time stamp is probably set on the server side. A local copy with a stale or guessed stamp could hide a real change. Loading again keeps one path by which configs enter the object.

The wait can be split into two parts that add up to the interval. The short part is the smaller of the interval and one second, and only Dispose can end it. The long part is the remainder. It runs only after a successful load, and either a save or Dispose can end it. This needs no clock and no deadline arithmetic, only two ManualResetEventSlim fields, _pollSoon and _stopped. System.Threading already supplies the sleep, so no import is needed.

With a thirty-second interval, a successful pass waits 29 seconds on _pollSoon and then 1 second on _stopped. If SaveConfig succeeds 10 seconds into that wait, the long part ends at once, the short part follows, and the load starts at about 11 seconds instead of 30. If the load fails, the long part is skipped and the next attempt comes after 1 second. With the default interval, the short part is the whole second and the long part never runs, so the loop pauses as long as Thread.Sleep(1000) does now.

The moment at which _pollSoon is reset matters. I reset it after the short part and before the next load. A save that completed earlier is covered by that load, so it needs no further one. A save that completes while the load is in progress may have come too late for it, and its signal then stays set, so the following wait skips the long part. The worst outcome is one additional load about a second later, which is harmless.

Dispose only sets _disposed at present, so the thread sleeps to the end of its second before it notices. With an interval of several minutes, a long-running thread would linger that long for nothing. Dispose should set the flag first, then _stopped, then _pollSoon. In that order, a thread released from the long part finds _stopped already set, passes through the short part and leaves the loop. I do not dispose the events, because the poll thread may still be using them after Dispose has returned.

The loop has to know whether the load produced a config. The videowallConfig variable lives inside the try block today, so the finally block cannot read it. Declaring it before the try with null as its initial value is enough. It stays null if LoadConfig throws or returns null, and both cases deserve the quick retry. If a handler throws, the variable already holds a config, so the normal interval applies and a faulty handler does not speed up the polling.

The option belongs in a constructor, since the interval is fixed for the life of the object. ServiceFactory creates the object with an AuthInfo and a string, so I keep that constructor and let it pass the default of one second to a second constructor that takes a TimeSpan. Null arguments then still reach the same null checks, because the default always passes the interval check that comes before them.

The interval needs a range check. Below one millisecond the wait would round down to nothing and the loop would spin. Above int.MaxValue milliseconds, ManualResetEventSlim.Wait can throw, and since the wait happens in the finally block, that exception would escape the catch and end polling silently. TimeSpan.Zero and negative values therefore cause an ArgumentOutOfRangeException at construction, where the mistake is easy to find. An interval of 250 milliseconds is fine and gives a short part of 250 milliseconds with no long part.

Tests should check that the two-argument constructor still loads about once a second, and that zero, negative and oversized intervals are rejected. With a long interval and a provider that can be controlled, they should also check that a failed load is repeated after about a second, that a successful save brings the next load forward, and that a second save during the short part does not postpone it. One more test should dispose the object during the long part and check that no further load follows. The header comment has to describe the new timing, since it promises a load about once a second and says that Dispose only sets a flag.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local copy of the videowall configuration in step with the server. A long-running task
- * started by the constructor loads the config about once a second. When the loaded config is newer
- * than the stored copy, the task stores it and calls the registered handlers on its own thread.
- * Dispose only sets a flag: polling stops after the current pass, and SaveConfig and handler calls
- * become no-ops, while LoadConfig and GetCurrentConfig keep working.
+ * started by the constructor loads the config once per poll interval, which is one second unless
+ * the creator passes another. After a failed load, or after a save through this object, the next
+ * load follows within about a second even when the interval is longer. When the loaded config is
+ * newer than the stored copy, the task stores it and calls the registered handlers on its own
+ * thread. Dispose sets a flag and ends the wait between two loads: polling stops after the current
+ * pass, and SaveConfig and handler calls become no-ops, while LoadConfig and GetCurrentConfig keep
+ * working.
  */
 namespace Gardalor.Videowall.Videowall
 {
@@ -19,7 +22,19 @@
 
 	internal class VideowallConfigSync : IDisposable, IVideowallConfigSync
 	{
+		/// <summary>
+		/// The poll interval when the creator passes none, and also the longest pause before the
+		/// load that follows a failed load or a save.
+		/// </summary>
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
 		private volatile bool _disposed;
+		private readonly TimeSpan _pollInterval;
+		// Set by SaveConfig and Dispose to end the long part of the wait between two loads.
+		private readonly ManualResetEventSlim _pollSoon = new ManualResetEventSlim(false);
+		// Set once, by Dispose. Neither event is disposed, because the poll thread may still use
+		// them after Dispose has returned.
+		private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
 		private VideowallConfig _currentConfig;
 		private readonly ConfigProvider _configProvider;
 		private Action<VideowallConfig> _configChanged;
@@ -59,8 +74,26 @@
 			while (current != original);
 		}
 
+		/// <summary>
+		/// Polls about once a second.
+		/// </summary>
 		public VideowallConfigSync(AuthInfo b, string s)
-		{
+			: this(b, s, DefaultPollInterval)
+		{
+		}
+
+		/// <summary>
+		/// Waits pollInterval between two loads. The interval must be at least one millisecond,
+		/// so that the loop never spins, and at most int.MaxValue milliseconds, the longest wait
+		/// that the events accept.
+		/// </summary>
+		public VideowallConfigSync(AuthInfo b, string s, TimeSpan pollInterval)
+		{
+			if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+			_pollInterval = pollInterval;
 			if (b == null)
 			{
 				throw new ArgumentNullException("authInfo");
@@ -76,6 +109,10 @@
 		public void Dispose()
 		{
 			_disposed = true;
+			// _stopped comes before _pollSoon, so that a poll thread released from the long part
+			// of its wait does not start the short part.
+			_stopped.Set();
+			_pollSoon.Set();
 		}
 
 		/// <summary>
@@ -107,6 +144,9 @@
 				try
 				{
 					_configProvider.SaveVideowallConfig(b);
+					// Otherwise the saved config would reach the local copy and the handlers only
+					// after the rest of a long poll interval.
+					_pollSoon.Set();
 				}
 				catch (ConfigProviderException x)
 				{
@@ -119,9 +159,10 @@
 		{
 			while (!_disposed)
 			{
+				VideowallConfig videowallConfig = null;
 				try
 				{
-					VideowallConfig videowallConfig = LoadConfig();
+					videowallConfig = LoadConfig();
 					if (videowallConfig == null)
 					{
 						continue;
@@ -147,10 +188,28 @@
 				finally
 				{
 					// Runs on every pass, including after continue or an exception, so failures
-					// are retried at the same one-second pace.
-					Thread.Sleep(1000);
-				}
-			}
+					// are never retried without a pause. The config is null if the load failed.
+					WaitForNextPoll(videowallConfig != null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in two parts that add up to the poll interval. The long part is skipped after a
+		/// failed load and ends early on a save. The short part, at most one second, always
+		/// follows and keeps frequent saves from flooding the server. Dispose ends both parts.
+		/// </summary>
+		private void WaitForNextPoll(bool loaded)
+		{
+			TimeSpan shortWait = _pollInterval < DefaultPollInterval ? _pollInterval : DefaultPollInterval;
+			if (loaded && _pollInterval > shortWait)
+			{
+				_pollSoon.Wait(_pollInterval - shortWait);
+			}
+			_stopped.Wait(shortWait);
+			// Reset before the next load starts: that load covers every save completed so far,
+			// and a save that completes during the load sets the event again.
+			_pollSoon.Reset();
 		}
 
 		private void RaiseConfigChanged(VideowallConfig b)
